The work orders window always lists every order of the selected guardrail, whatever its status. On a guardrail with a long history, the few orders someone is looking for are buried among the rest, and the only way to find them is to scroll through every category.

Let the user narrow the list to a single status, with everything shown by default as today. While the list is narrowed, show how many of the guardrail's orders are displayed, and say so plainly when none has the chosen status. The choice should survive reloads and changes of guardrail while the window is open.

PopulateData fetches all work orders of the current guardrail with GetWorkOrders and hands the whole sequence to the loop that builds the grid. The only branch between the two is the check for an empty list. Nothing on the form lets the user say which orders matter, so a guardrail with one open order and many finished ones produces a long stack of categories in which the open one has to be found by eye.

Status is the natural thing to narrow by. The form already treats it as the most important attribute of an order: the summary at the top describes a second dialog that depends on whether the saved order ends up Assigned. It is also an enum, so the set of choices is small and known to the program, and no text entry or parsing is needed.

A simple check box that hides completed orders would be smaller, but it answers only one question. Someone who wants to review what has been completed gets nothing from it. A drop-down list with an "All" entry followed by one entry per StatusWorkOrder value covers both directions. Reading the values through Enum.GetValues means I don't have to write the statuses into this form, and a status added to the enum later appears in the list by itself.

I put the status values themselves into the combo box, next to the string "All". Reading the choice back is then a single expression: SelectedItem as a nullable StatusWorkOrder. It gives the status when one is chosen, and null for the string. No separate member has to be kept in step with the control, and no display text is converted back into a status.

The order of the work in the constructor matters. Assigning SelectedIndex raises SelectedIndexChanged, and the handler calls PopulateData, which reads the guardrail data manager. If the designer code attached the handler and the selection were set too early, the rebuild would run against a manager that is not assigned yet. I therefore fill the list, select the first entry and only then subscribe, at the end of the constructor where the grid's own events are already attached by hand. The constructor's parameters stay as they are, so GuardrailModuleDockParent keeps creating the form with its data manager and crew exactly as it does now.

The filtering belongs in PopulateData and not in the new handler, because every reload goes through that method. The form calls it on load, on a new guardrail selection and after an add, edit or delete. With the choice read there, each of those reloads respects it, and moving to another guardrail keeps the chosen status. The handler only has to call PopulateData and report an exception the way the neighbouring handlers do.

The existing empty check stays in front of the filter with its text unchanged. "No work orders entered" is a statement about the guardrail, and it would be wrong for a guardrail that has orders, none of which has the chosen status. That second situation gets its own category line naming the status, so the user can tell an empty history from a narrow view.

There is one wrinkle in the data. The present comment says a list may hold only entries with ID -1, which pass the empty check and leave a blank grid. Those entries are not orders anyone sees, so if the filter counted them the numbers would be off. When a status is chosen I first set them aside, then match on status. With "All" chosen I leave the sequence untouched, so that path behaves as it does today, blank grid included, and I reword the comment to say that this case applies to the unfiltered list.

The count guards against a trap the filter itself creates. Suppose the list is narrowed to Complete and the user adds an order that is saved as Assigned: after the reload the new order is not in the grid, and without a hint it looks as if the save was lost. Editing an order into another status has the same effect. I considered switching back to "All" after an add, but that would throw away the user's choice even when the new order fits it. A short text such as "2 of 5" beside the drop-down tells the user that more exists, in every one of these cases.

Take a guardrail with three orders, two Complete and one Assigned. Today the loop receives all three. With "All" selected it still receives all three and the count text is empty. With Complete selected it receives two and the text reads "2 of 3"; with Assigned it receives one and the text reads "1 of 3". If the same guardrail had only the two Complete orders, choosing Assigned would give "0 of 2" and the single line "No work orders with status Assigned", and the method would return before the loop.

The count has to be cleared at the top of PopulateData together with the grid. Otherwise moving from a filtered guardrail to no guardrail, or to one without any orders, would leave the old numbers standing beside a message they don't belong to. The comment there speaks of both exits, which is no longer accurate once there is a third early return, so it needs adjusting too.

I deliberately don't disable the drop-down the way the add button is disabled during a rebuild. PopulateData runs from inside the drop-down's own change event, and turning a focused control off and on again would push the focus elsewhere, so stepping through the statuses with the arrow keys would stop after one press. Leaving it enabled with no guardrail selected does no harm: the choice is simply remembered for the next selection.

For the layout, the table panel gets a third row. The filter sits in an auto-sized row between the button and the grid, and the grid keeps the one percentage row, so it still takes all the remaining height. A flow panel holds the caption, the drop-down and the count, which lets the count take its own width. An order whose stored status is not a defined member of the enum matches none of the entries and appears only under "All", which is acceptable because that is the default.

A test should pin down that a freshly opened form shows every order and no count, that choosing a status shows only matching orders with the right numbers, and that an entry with ID -1 never enters those numbers. It should also check that a status without matches gives its own message while a guardrail without orders keeps the old one, and that the choice is still in force after another guardrail is selected. Constructing the form without showing it is worth a case as well, since that is where a subscription made too early would fail.

@@ -1,8 +1,11 @@
 /*
  * Shows the work orders of the guardrail currently selected in a shared data manager as
  * collapsible categories in a property grid, one category per order. PopulateData rebuilds the
- * whole grid when the form loads, when the manager reports a new selection, and after every add,
- * edit or delete. Adding or editing opens an ActivityForm dialog, and when the saved order ends up
+ * whole grid when the form loads, when the manager reports a new selection, when another status is
+ * chosen in the filter above the grid, and after every add, edit or delete. The filter starts at
+ * "All"; any other choice limits the grid to orders of that status and shows how many of the
+ * guardrail's orders are displayed.
+ * Adding or editing opens an ActivityForm dialog, and when the saved order ends up
  * Assigned, a second dialog in Complete_WorkOrder mode follows with the form's crew. The Delete
  * link marks the order deleted in GRAIL_WorkOrder after confirmation, and asks again when the
  * order is not linked to exactly one guardrail. The selection event is subscribed in the
@@ -62,6 +65,19 @@
 
          _SmartPropertyGrid.InPlaceCtrlVisible += new VisualHint.SmartPropertyGrid.PropertyGrid.InPlaceCtrlVisibleEventHandler(_SmartPropertyGrid_InPlaceCtrlVisible);
          _SmartPropertyGrid.PropertyButtonClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler(_SmartPropertyGrid_PropertyButtonClicked);
+
+         // "All" is a plain string and the other entries are the status values themselves, which is
+         // how PopulateData tells them apart.
+         _StatusFilterComboBox.Items.Add("All");
+         foreach (StatusWorkOrder status in Enum.GetValues(typeof(StatusWorkOrder)))
+         {
+            _StatusFilterComboBox.Items.Add(status);
+         }
+         _StatusFilterComboBox.SelectedIndex = 0;
+
+         // Subscribed only after the initial selection, so that setting it does not already
+         // trigger a PopulateData.
+         _StatusFilterComboBox.SelectedIndexChanged += new EventHandler(_StatusFilterComboBox_SelectedIndexChanged);
       }
       #endregion
 
@@ -90,6 +106,19 @@
 
          // Runs whatever the dialogs returned, so the grid is reloaded even after Cancel.
          PopulateData();
+      }
+
+      private void _StatusFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            // PopulateData reads the chosen status itself, so every other reload respects it too.
+            PopulateData();
+         }
+         catch (Exception ex)
+         {
+            CommonUtils.DisplayException(ex, this);
+         }
       }
 
       private void WorkOrderListForm_Load(object sender, EventArgs e)
@@ -225,9 +254,11 @@
 
       private void PopulateData()
       {
-         // The grid is cleared and the button disabled before any early return, so both exits
-         // leave a consistent state.
+         // The grid and the filter count are cleared and the button disabled before any early
+         // return, so every exit leaves a consistent state. The filter itself stays enabled,
+         // because disabling it here would take the focus away while the user steps through it.
          _SmartPropertyGrid.Clear();
+         _StatusFilterCountLabel.Text = "";
          _AddWorkOrderButton.Enabled = false;
 
          if (_GuardrailDataManager.CurrentGuardrail == null)
@@ -239,12 +270,33 @@
          _AddWorkOrderButton.Enabled = true;
 
          IEnumerable<WorkOrder> workOrders = VELVATEC.Roadsoft.Guardrail.OM.WorkOrder.GetWorkOrders(_GuardrailDataManager.CurrentGuardrail.ID);
-         // A list whose only entries have ID -1 passes this check but produces an empty grid with
-         // no message.
+         // A list whose only entries have ID -1 passes this check; unless a status is chosen in the
+         // filter, it produces an empty grid with no message.
          if (workOrders.Count() == 0)
          {
             _SmartPropertyGrid.AppendRootCategory(0, "No work orders entered");
             return;
+         }
+
+         // Null while "All" is chosen, because that entry is a string and not a status.
+         StatusWorkOrder? statusFilter = _StatusFilterComboBox.SelectedItem as StatusWorkOrder?;
+         if (statusFilter.HasValue)
+         {
+            // Entries with ID -1 are never displayed, so they are left out of both numbers.
+            List<WorkOrder> savedOrders = workOrders.Where(wo => wo.ID != -1).ToList();
+            List<WorkOrder> matchingOrders = savedOrders.Where(wo => wo.Status == statusFilter.Value).ToList();
+
+            // Tells the user that orders are hidden, for example after adding one whose status
+            // does not match the filter.
+            _StatusFilterCountLabel.Text = matchingOrders.Count.ToString() + " of " + savedOrders.Count.ToString();
+
+            if (matchingOrders.Count == 0)
+            {
+               _SmartPropertyGrid.AppendRootCategory(0, "No work orders with status " + statusFilter.Value.ToString());
+               return;
+            }
+
+            workOrders = matchingOrders;
          }
 
          foreach (WorkOrder workOrder in workOrders)
@@ -432,6 +484,10 @@
          this._TableLayoutPanel = new TableLayoutPanel();
 
          this._AddWorkOrderButton = new System.Windows.Forms.Button();
+         this._StatusFilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+         this._StatusFilterLabel = new System.Windows.Forms.Label();
+         this._StatusFilterComboBox = new System.Windows.Forms.ComboBox();
+         this._StatusFilterCountLabel = new System.Windows.Forms.Label();
          this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
          this._TableLayoutPanel.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
@@ -441,15 +497,53 @@
          this._TableLayoutPanel.ColumnCount = 1;
          this._TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
          this._TableLayoutPanel.Controls.Add(this._AddWorkOrderButton, 0, 0);
-         this._TableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 1);
+         this._TableLayoutPanel.Controls.Add(this._StatusFilterPanel, 0, 1);
+         this._TableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 2);
          this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
          this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
          this._TableLayoutPanel.Name = "_TableLayoutPanel";
-         this._TableLayoutPanel.RowCount = 2;
+         this._TableLayoutPanel.RowCount = 3;
+         this._TableLayoutPanel.RowStyles.Add(new RowStyle());
          this._TableLayoutPanel.RowStyles.Add(new RowStyle());
          this._TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
          this._TableLayoutPanel.Size = new System.Drawing.Size(284, 262);
          this._TableLayoutPanel.TabIndex = 8;
+
+         // _StatusFilterPanel
+         //
+         this._StatusFilterPanel.AutoSize = true;
+         this._StatusFilterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+         this._StatusFilterPanel.Controls.Add(this._StatusFilterLabel);
+         this._StatusFilterPanel.Controls.Add(this._StatusFilterComboBox);
+         this._StatusFilterPanel.Controls.Add(this._StatusFilterCountLabel);
+         this._StatusFilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this._StatusFilterPanel.Location = new System.Drawing.Point(3, 69);
+         this._StatusFilterPanel.Name = "_StatusFilterPanel";
+         this._StatusFilterPanel.Size = new System.Drawing.Size(278, 27);
+         this._StatusFilterPanel.TabIndex = 5;
+         //
+         // _StatusFilterLabel
+         //
+         this._StatusFilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+         this._StatusFilterLabel.AutoSize = true;
+         this._StatusFilterLabel.Name = "_StatusFilterLabel";
+         this._StatusFilterLabel.TabIndex = 0;
+         this._StatusFilterLabel.Text = "Status:";
+         //
+         // _StatusFilterComboBox
+         //
+         this._StatusFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this._StatusFilterComboBox.FormattingEnabled = true;
+         this._StatusFilterComboBox.Name = "_StatusFilterComboBox";
+         this._StatusFilterComboBox.Size = new System.Drawing.Size(120, 21);
+         this._StatusFilterComboBox.TabIndex = 1;
+         //
+         // _StatusFilterCountLabel
+         //
+         this._StatusFilterCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+         this._StatusFilterCountLabel.AutoSize = true;
+         this._StatusFilterCountLabel.Name = "_StatusFilterCountLabel";
+         this._StatusFilterCountLabel.TabIndex = 2;
 
          // _AddWorkOrderButton
          // 
@@ -508,6 +602,17 @@
       private System.ComponentModel.IContainer components;
       private TableLayoutPanel _TableLayoutPanel;
       private System.Windows.Forms.Button _AddWorkOrderButton;
+      private System.Windows.Forms.FlowLayoutPanel _StatusFilterPanel;
+      private System.Windows.Forms.Label _StatusFilterLabel;
+      /// <summary>
+      /// Holds the string "All" followed by the StatusWorkOrder values; filled in the constructor
+      /// and read by PopulateData.
+      /// </summary>
+      private System.Windows.Forms.ComboBox _StatusFilterComboBox;
+      /// <summary>
+      /// Shows displayed and total orders while a status is chosen; empty otherwise.
+      /// </summary>
+      private System.Windows.Forms.Label _StatusFilterCountLabel;
       /// <summary>
       /// Filled by PopulateData and cleared at the start of each rebuild.
       /// </summary>
